A bullet in flight still depends on things that should be settled when it is fired. Its arrival test can be missed, so it hovers at its end point forever when it spawns off the z = 0 plane or when one physics step is too long. Its sprite can tilt the wrong way when it spawns away from its owner, and it breaks if the owner disappears mid-flight. A bullet should take its heading, tilt and range at launch, hold that heading even if knocked aside, and always end once it has covered the skill's attack distance.

The aim is meant to be fixed at spawn, and the end point is: Start reads the mouse once and places a point at `skillAttackDistance` along the mouse direction. The flight itself is not fixed, though. Every `FixedUpdate` works out the angle, the tilt direction and the velocity again from the current position, and then asks whether the bullet is within 0.1 of the stored point. Several separate faults come from that repeated work, and they share one cure.

The first is depth. Start sets the mouse point's z to 0, but `FindTargetPoint` subtracts the full `transform.position`, z included. Take a bullet spawned at (0, 0, -1), the mouse at (1, 0, 0) and an attack distance of 3. The direction is about (0.71, 0, 0.71), so the end point is about (2.12, 0, 1.12). A `Rigidbody2D` moves only in x and y, so z stays at -1 and `Vector3.Distance` never falls below about 2.12. The bullet stops short of its range and is never destroyed. With planar vectors the direction is (1, 0), the range is the full 3, and it ends at about 2.9 units of travel.

The second is step length. Velocity is 5 units per second, so a 0.02 second step covers 0.1 units and the 0.1 tolerance just suffices. At a 0.05 second step it covers 0.25. With an attack distance of 3.125 the bullet goes from 3.0 to 3.25, each 0.125 away from the end point, turns around because the velocity is aimed again, and swings between the two forever. Measuring progress along the heading and comparing with "at least" removes this: at 3.0 the threshold of 3.025 is not met, at 3.25 it is, and the bullet is destroyed.

The third is the tilt. `Vector2.Angle` is unsigned, and the present code picks the sign by comparing the end point's x with the owner's x, not the bullet's. Put the owner at x = 0, the bullet at (1, 0), and aim along (-0.6, 0.8) with a distance of 1. The end point is (0.4, 0.8), right of the owner but left of the bullet, so the angle becomes about -36.9 degrees and the sprite leans right while it flies left. `Vector2.SignedAngle` from up to the heading gives +36.9 here, and still gives -90 for a shot straight to the right, which matches the present convention.

That comparison also makes each physics step read `skill.skillOwner.transform`. If the owner is destroyed while the bullet is in the air, this read probably throws, and it sits ahead of the arrival check, so the bullet would carry on with its last velocity and never be cleaned up. Once the sign comes from the heading, the flight has no need of the owner at all.

I could patch each fault where it stands: flatten z, widen the tolerance, compare against the bullet's own x. Widening the tolerance only moves the step length at which it fails, and the per-step angle work would remain for a result that is constant on a straight flight. Settling heading, angle and range together in `LockCourse` fits what Start already intends. `FixedUpdate` then only applies stored values and asks `HasArrived`. I still write the velocity and rotation every step, so a collision cannot permanently slow or spin the bullet.

One difference is deliberate. Today a bullet knocked sideways steers back toward its stored point; afterwards it continues parallel to its original line. Because progress is the projection onto the heading, sideways displacement does not count as range, and such a bullet still ends at the right distance ahead. If the projectile's body has gravity, it will sag slightly where it used to be corrected, so the prefab's gravity scale still has to be checked.

The case that needs care is the mouse lying exactly on the spawn position. The normalized direction is then zero. Today the end point equals the start and the bullet dies on its first step; with a projection onto a zero vector, progress would stay 0 and never reach 3. I therefore set the range to 0 in that case, which keeps the immediate end. The 0.1 tolerance also stays, now as `ArriveDistance`, so an ordinary planar shot still ends within the same margin of its attack distance.

Tests should pin down the off-plane spawn, the 0.05 second step with a distance of 3.125, the left-leaning shot from beside the owner, the removal of the owner mid-flight, and the zero direction. `CharacterSkillSystem` compares `SkillAttackType.Bullet`, which is an enum member and not this class, so that check is unaffected. The opening comment says each step aims again toward the stored point, so its wording has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Moves a projectile in a straight line toward the point under the mouse, placed at the skill's
  * attack distance, and destroys it on arrival. Start reads the mouse and the sibling deployer's
- * SkillData once, so the aim is fixed at spawn. Each physics step then re-aims the velocity and
- * rotation toward that stored point.
+ * SkillData once, so heading, sprite angle and range are fixed at spawn. Each physics step then
+ * holds that heading and checks the distance covered along it.
  */
 using UnityEngine;
 
@@ -16,32 +16,37 @@
         private float BulletSpeed = 5f;
         private SkillData skill;
         private SkillDeployer skillDeployer;
-        private Vector3 m_mousePosition;
+        private const float ArriveDistance = 0.1f;
+        private Vector2 m_startPosition;
+        private Vector2 m_direction;
+        private float m_flightDistance;
         private float m_fireAngle;
 
         private void Start()
         {
-            m_mousePosition = Input.mousePosition;
-            m_mousePosition = Camera.main.ScreenToWorldPoint(m_mousePosition);
-            m_mousePosition.z = 0;
+            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             skillDeployer = GetComponent<SkillDeployer>();
             skill = skillDeployer.SkillData;
-            // The end point is always skillAttackDistance from the spawn position along the mouse
-            // direction, even if the mouse is nearer: with a distance of 3 and the mouse 1 unit to
-            // the right, the bullet flies to 3 units right.
-            m_mousePosition = FindTargetPoint(m_mousePosition, skill);
+            LockCourse(mousePosition, skill);
         }
         /// <summary>
-        /// 按技能攻击距离计算终点位置
+        /// 按鼠标方向和技能攻击距离锁定航向
         /// </summary>
-        private Vector3 FindTargetPoint(Vector3 point, SkillData skill)
+        private void LockCourse(Vector2 point, SkillData skill)
         {
             //初始位置
-            Vector3 startPos = transform.position;
-            Vector3 dir = (point - startPos).normalized;
-            float distance = skill.skillAttackDistance;
-
-            return dir * distance + startPos;
+            m_startPosition = transform.position;
+            m_direction = (point - m_startPosition).normalized;
+            // The range is always skillAttackDistance, even if the mouse is nearer: with a distance
+            // of 3 and the mouse 1 unit to the right, the bullet flies to 3 units right.
+            m_flightDistance = skill.skillAttackDistance;
+            if (m_direction == Vector2.zero)
+            {
+                // The mouse is on the spawn position: no heading, so the flight ends at once.
+                m_flightDistance = 0;
+            }
+            // Positive angles turn the sprite to the left of up, negative ones to the right.
+            m_fireAngle = Vector2.SignedAngle(Vector2.up, m_direction);
         }
 
         /// <summary>
@@ -56,17 +61,9 @@
 
         private void FixedUpdate()
         {
-            m_fireAngle = Vector2.Angle(m_mousePosition - transform.position, Vector2.up);
-            // Vector2.Angle is unsigned, so the angle is negated when the point lies right of the
-            // owner to turn the sprite clockwise.
-            if (m_mousePosition.x > skill.skillOwner.transform.position.x)
-            {
-                m_fireAngle = -m_fireAngle;
-            }
-            transform.GetComponent<Rigidbody2D>().velocity = (m_mousePosition - transform.position).normalized * BulletSpeed;
+            transform.GetComponent<Rigidbody2D>().velocity = m_direction * BulletSpeed;
             transform.eulerAngles = new Vector3(0, 0, m_fireAngle);
-            // Arrival counts within 0.1 units of the end point.
-            if (Vector3.Distance(transform.position, m_mousePosition) <= 0.1)
+            if (HasArrived())
             {
                 DestroyBullet();
             }
@@ -79,5 +76,15 @@
         {
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// 是否已飞完攻击距离
+        /// </summary>
+        private bool HasArrived()
+        {
+            // Only progress along the heading counts, so a long step past the end also arrives.
+            float travelled = Vector2.Dot((Vector2)transform.position - m_startPosition, m_direction);
+            return travelled >= m_flightDistance - ArriveDistance;
+        }
     }
 }
